Items in the ordered check list can only be moved with the up/down arrows beside it, and those arrows disappear when the control is shorter than 60 pixels. At that height the user cannot change the order at all, and at any height someone working from the keyboard has to leave the list to do it. Pressing Alt+Up or Alt+Down while the list has focus should move the selected item one place, exactly as the matching arrow does, keeping its checked state. Where the matching arrow would be disabled, the keys should do nothing.

The control exists so that a user can reorder checked items, yet the only thing that starts a move is arrowButtons_OnValueChanged, the handler for the arrow switch. The list itself is wired to SelectedIndexChanged and to nothing that reacts to keys. The header comment also says the arrows are hidden when the control is shorter than 60 pixels, so a host that lays it out small ends up with a list whose order is fixed from the user's point of view. A key combination on the list closes both gaps, because it does not depend on the arrows being visible.

I choose Alt+Up and Alt+Down. Plain Up and Down have to keep moving the selection, and Ctrl or Shift with an arrow key may already mean something to a list box. Alt with an arrow should have no list navigation attached to it, so taking it costs the user least. I compare e.Modifiers with Keys.Alt for equality, so Ctrl+Alt+Up or Shift+Alt+Down pass through untouched, as does every other key.

The move itself already exists and has a subtlety worth keeping in one place: removal drops the checked state, so it is read first and restored after the insert. A second copy in a key handler would sooner or later drift from the first. I therefore let that body become moveSelected, which takes a direction instead of event arguments, and reduce the arrow handler to translating its delta. A positive delta still means up and any other value still means down, so an arrow click gives what it gives now.

The key path needs a check that the arrow path gets from its buttons being disabled. A key can be pressed at any time, including with the first item selected or with nothing selected. With index 0 and direction up, the move would remove the item and then work with index -1, which is no valid place to insert, so the item would be lost along with the exception. The rule for when a move is possible already sits in updateButtons as three comparisons, and I move it into canMove so the arrows and the keys answer to the same rule.

I considered having the key handler read UpEnabled and DownEnabled from the switch instead. Those values are only as fresh as the last updateButtons call, though, and the wizard page that hosts this control removes, inserts and clears items directly through listControl. Asking canMove at the moment of the key press uses the current SelectedIndex and item count, so a stale arrow state cannot lead to a bad move. The check stays in the key handler and not in moveSelected, which leaves the arrow path as it is.

Take three items A, B and C, with B selected and checked. Today Alt+Up reaches no handler of this control and the order stays A, B, C. With the new handler canMove(true) sees index 1, which is greater than 0, and moveSelected takes the index to 0, giving B, A, C with B still checked. Pressing Alt+Up again finds index 0, canMove(true) is false and nothing moves. With C selected, Alt+Down compares 2 with a count minus one of 2 and also does nothing.

I set e.Handled for both combinations even when no move happens, so the keys do not change meaning at the ends of the list. Holding the keys down should repeat the move and stop at the end, since each key event asks canMove afresh. Subscribers of SelectionChanged should see the same notifications as for an arrow click, because the same code runs. A host that attaches its own Alt+arrow handling to the list would now compete with this one, which I think is unlikely.

A test should pin down the order and the checked flags after one move in each direction from the middle, and an unchanged list at the first item with Alt+Up, at the last with Alt+Down, and with no selection. It should also confirm that plain Up and Ctrl+Alt+Up move no item, that the keys work at a height below 60, and that a positive delta from the arrows still moves the item up.

@@ -3,7 +3,8 @@
  * user can reorder items without losing each item's checked state. Selection changes in the list
  * update which arrows are enabled and are passed on to subscribers of SelectionChanged. On resize,
  * the list takes the width to the right of the arrow column, and the arrows are hidden when the
- * control is shorter than 60 pixels.
+ * control is shorter than 60 pixels. Alt+Up and Alt+Down in the list move the selected item the
+ * same way as the arrows, also while the arrows are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -75,10 +76,20 @@
 
 		public void updateButtons()
 		{
-			// With no selection SelectedIndex is -1, so both arrows are disabled; up is enabled
-			// only when the selection is not first, and down only when it is not last.
-			this.arrowButtons.UpEnabled = (this.listBox.SelectedIndex > 0);
-			this.arrowButtons.DownEnabled = (this.listBox.SelectedIndex >= 0 && this.listBox.SelectedIndex < this.listBox.Items.Count - 1);
+			this.arrowButtons.UpEnabled = canMove(true);
+			this.arrowButtons.DownEnabled = canMove(false);
+		}
+
+		/// <summary>
+		/// With no selection SelectedIndex is -1, so no move is possible; up is possible only when
+		/// the selection is not first, and down only when it is not last.
+		/// </summary>
+		private bool canMove(bool up)
+		{
+			int curIndex = this.listBox.SelectedIndex;
+			if (up)
+				return curIndex > 0;
+			return curIndex >= 0 && curIndex < this.listBox.Items.Count - 1;
 		}
 
 		private void listBox_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -94,17 +105,40 @@
 		}
 
 		/// <summary>
-		/// Moves the selected item one place by removing it and inserting it again: a positive
-		/// delta moves it up (index 2 goes to 1), any other delta moves it down. Removal drops the
-		/// item's checked state, so it is read first and restored after the insert.
+		/// A positive delta moves the selected item up, any other delta moves it down.
 		/// </summary>
 		private void arrowButtons_OnValueChanged(object sender, EncoderSwitchUpDownEventArgs e)
+		{
+			moveSelected(e.delta > 0);
+		}
+
+		/// <summary>
+		/// Alt+Up and Alt+Down move the selected item like the arrows; other keys are left alone.
+		/// </summary>
+		private void listBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.Alt || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+				return;
+
+			bool up = (e.KeyCode == Keys.Up);
+			if (canMove(up))
+				moveSelected(up);
+			// Also handled when no move is possible, so the keys mean the same at the list's ends.
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Moves the selected item one place, up (index 2 goes to 1) or down, by removing it and
+		/// inserting it again. Removal drops the item's checked state, so it is read first and
+		/// restored after the insert. The caller makes sure that the move is possible.
+		/// </summary>
+		private void moveSelected(bool up)
 		{
 			int curIndex = this.listBox.SelectedIndex;
 			object curItem = this.listBox.SelectedItem;
             bool isChecked = this.listBox.GetItemChecked(curIndex);
 			this.listBox.Items.RemoveAt(curIndex);
-			if (e.delta > 0)
+			if (up)
 				--curIndex;
 			else
 				++curIndex;
@@ -146,6 +180,7 @@
             this.listBox.Size = new System.Drawing.Size(119, 140);
             this.listBox.TabIndex = 0;
             this.listBox.SelectedIndexChanged += new System.EventHandler(this.listBox_SelectedIndexChanged);
+            this.listBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox_KeyDown);
             // 
             // selTimer
             //
